The condition for references inside an image or table caption answers only yes or no. A no can mean that there is no citation, that the citation has no reference, that it is not a placeholder citation, or that it really stands outside a caption. Whoever investigates why a template was not chosen cannot tell these cases apart. We want the library to be able to say, for a given citation, which case applies, and to put it in one readable English sentence. When the condition holds, and its existing note text, must stay exactly as they are.

IsMet does two jobs in one bool. It first decides whether the citation can be judged at all, and then whether it sits in a caption. Three early exits return false: a null citation, a citation whose Reference is null, and a citation that is not a PlaceholderCitation. Only after those does the method return placeHolderCitation.IsPartOfCaption, which can be false as well. Four different situations therefore collapse into one value, and nothing in the method lets a caller recover which one it was.

The existing summary already points at the consequence. It says that this condition and the "not part of caption" condition are both false for citations that cannot be judged, so they are not exact opposites. Someone who sees both conditions fail for the same citation has a real puzzle. The natural reading of "not in a caption" is wrong there, because the question never applied. That is the information I want to make available, without disturbing the answer that template selection presumably relies on.

Changing IsMet itself is not an option. It overrides a base member with a bool result, and its false for citations that cannot be judged is documented behaviour. I also rule out making the two conditions true opposites, since that would probably change which templates apply in existing styles. So the yes or no answer stays, and a finer answer goes underneath it, with IsMet derived from that finer answer instead of living beside it as a second copy of the checks.

A nullable bool would be the smallest finer answer, with null for "cannot be judged". It would still merge the missing citation, the missing reference and the wrong kind of citation, which are the very cases someone investigating wants apart. A small enum, CaptionPlacement, with five members names each outcome: NoCitation, NoReference, NoPlaceholderCitation, OutsideCaption and InsideCaption. It nests in this class because it describes only this condition's question, and a nested type does not crowd the namespace.

GetCaptionPlacement then takes over the checks in their present order. The order matters more than it did, because until now every early exit gave the same false and nobody could observe which one fired. A citation that has no reference and is also not a placeholder citation will be reported as NoReference. That follows the sequence the code already has, and the summary on the method says so, so that nobody reorders the checks casually. The null check must in any case stay first, since the next line reads citation.Reference.

Take a placeholder citation with a reference whose IsPartOfCaption is false. Today IsMet gives false and that is all. Afterwards GetCaptionPlacement gives OutsideCaption, IsMet compares that with InsideCaption and still gives false, and the explanation reads "Current reference is not part of an image or table caption." Now take a citation that has a reference but is not a PlaceholderCitation. Today it gives the same bare false. Afterwards IsMet is still false, but the placement is NoPlaceholderCitation and the sentence says that the question does not apply.

For a placeholder citation inside a caption, IsMet gives true before and after, because the last line maps a true IsPartOfCaption to InsideCaption and only that member satisfies the comparison. The sentence for this case should be the one Notes already carries, "Current reference is part of an image or table caption." I move that literal into a constant and let both Notes and the explanation read it. Notes returns the same text as before, and the two cannot drift apart when someone rewords one of them.

The sentences come from ExplainResult, which switches over the placement and returns one constant per case. I considered fetching them from localized resources, but that needs new resource entries outside this class, and a missing key would leave a caller without any text. Notes is a plain English literal today, so English constants are consistent with it. The summary states that the text is not localized, so nobody mistakes it for a translated label. Should translations be wanted later, the enum gives a stable thing to key them on.

Both new methods are internal, matching IsMet, so the public surface does not grow. They are static because they depend on nothing but the citation passed in. The base class exposes the single instance through CurrentReferenceIsPartOfCaption, which returns Default, and that keeps working untouched since neither the property nor the private constructor changes. Showing the sentence in a user interface would be a separate step, and whether that code can reach internal members still has to be checked.

Serialization deserves a glance because the class is written out through a helper type. The summary on GetObjectData says that only the condition id is stored and that no instance state travels with it. That remains true: the additions are constants, static methods and a nested enum, none of which is instance state. Nothing about the placement is remembered between calls either, so a citation that later moves into a caption is judged afresh each time, just as it is now.

Tests should pin down all five outcomes for GetCaptionPlacement and check, for each, that IsMet is true for InsideCaption alone. One further case should use a citation without a reference that is not a placeholder citation either, expecting NoReference, so that the order of the checks is fixed. For ExplainResult I would assert that the sentence for a citation inside a caption equals Notes, and that the five sentences differ from one another, since telling the cases apart is the whole point.

@@ -2,7 +2,8 @@
  * Defines a template condition that holds when the current citation is a placeholder citation
  * whose reference sits inside an image or table caption. Default is the only instance the private
  * constructor allows outside code to reach. The condition is offered only to in-text citation rule
- * sets, but to all reference types.
+ * sets, but to all reference types. Besides the yes or no answer, the class can tell why the
+ * condition holds or does not hold for a given citation.
  */
 namespace ZenlaNia.Citavi.Citations
 {
@@ -14,6 +15,23 @@
 	[Serializable]
 	public sealed class CurrentReferenceIsPartOfCaptionTemplateCondition : BuiltInTemplateCondition, ISerializable
 	{
+		#region Types
+
+		/// <summary>
+		/// Where a citation stands with regard to captions. Only InsideCaption meets the condition;
+		/// the first three members mean that the question does not apply to the citation.
+		/// </summary>
+		internal enum CaptionPlacement
+		{
+			NoCitation,
+			NoReference,
+			NoPlaceholderCitation,
+			OutsideCaption,
+			InsideCaption
+		}
+
+		#endregion
+
 		#region Constructors
 
 		private CurrentReferenceIsPartOfCaptionTemplateCondition()
@@ -29,7 +47,7 @@
 
 		public static CurrentReferenceIsPartOfCaptionTemplateCondition Default => _default;
 
-		public override string Notes => "Current reference is part of an image or table caption.";
+		public override string Notes => InsideCaptionText;
 
 		public override TemplateConditionScope Scope => TemplateConditionScope.Context;
 
@@ -40,26 +58,35 @@
 		/// <summary>
 		/// A null citation, a missing reference or a non-placeholder citation returns false. That
 		/// makes this condition and the "not part of caption" condition both false for such
-		/// citations, rather than exact opposites.
+		/// citations, rather than exact opposites. GetCaptionPlacement keeps these cases apart.
 		/// </summary>
 		internal override bool IsMet(Citation citation)
 		{
+			return GetCaptionPlacement(citation) == CaptionPlacement.InsideCaption;
+		}
+
+		/// <summary>
+		/// The first check that applies decides. A citation without a reference is reported as
+		/// NoReference even if it is not a placeholder citation either.
+		/// </summary>
+		internal static CaptionPlacement GetCaptionPlacement(Citation citation)
+		{
 			if (citation == null)
 			{
-				return false;
+				return CaptionPlacement.NoCitation;
 			}
 
 			if (citation.Reference == null)
 			{
-				return false;
+				return CaptionPlacement.NoReference;
 			}
 
 			if (citation is not PlaceholderCitation placeHolderCitation)
 			{
-				return false;
+				return CaptionPlacement.NoPlaceholderCitation;
 			}
 
-			return placeHolderCitation.IsPartOfCaption;
+			return placeHolderCitation.IsPartOfCaption ? CaptionPlacement.InsideCaption : CaptionPlacement.OutsideCaption;
 		}
 
 		public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType)
@@ -83,6 +110,31 @@
 		}
 
 		/// <summary>
+		/// Tells in one sentence why the condition holds or does not hold for the citation. Like
+		/// Notes, the text is English and not localized.
+		/// </summary>
+		internal static string ExplainResult(Citation citation)
+		{
+			switch (GetCaptionPlacement(citation))
+			{
+				case CaptionPlacement.NoCitation:
+					return NoCitationText;
+
+				case CaptionPlacement.NoReference:
+					return NoReferenceText;
+
+				case CaptionPlacement.NoPlaceholderCitation:
+					return NoPlaceholderCitationText;
+
+				case CaptionPlacement.OutsideCaption:
+					return OutsideCaptionText;
+
+				default:
+					return InsideCaptionText;
+			}
+		}
+
+		/// <summary>
 		/// SetType records the helper type in the serialized stream in place of this class. Only
 		/// the condition id is stored, so no instance state travels with it.
 		/// </summary>
@@ -96,6 +148,12 @@
 
 		#region Fields
 
+		private const string NoCitationText = "There is no current citation.";
+		private const string NoReferenceText = "Current citation has no reference.";
+		private const string NoPlaceholderCitationText = "Current citation is not a placeholder citation, so the caption question does not apply.";
+		private const string OutsideCaptionText = "Current reference is not part of an image or table caption.";
+		private const string InsideCaptionText = "Current reference is part of an image or table caption.";
+
 		private static CurrentReferenceIsPartOfCaptionTemplateCondition _default = new CurrentReferenceIsPartOfCaptionTemplateCondition();
 
 		#endregion
